Pictures on the Thing images screen can only be reordered by sliding them, and new pictures can only be added by tapping the entry at the end of the grid. On devices without a touch screen, or for anyone who finds sliding awkward, there is no way to change the order, and adding depends on scrolling to the last entry first. The More menu should offer adding a picture and moving the focused picture one place earlier or later. These commands should be enabled only when they can act, and should follow the same rules as tapping and sliding.

Today the screen has two ways to change the picture list besides deleting. The first is a tap on the add entry, which imagesList_ItemClick handles inline by opening the picture dialog, scaling and saving the picture, and inserting it before the last item. The second is a slide, which imagesList_ItemSlide turns into a one-slot move with Math.Sign of the sliding offset. The More menu only has Delete image, Large view and Cancel. Anyone who cannot slide therefore has no way to reorder, and a long list has to be scrolled to its end before a picture can be added.

The import logic is the larger problem for reuse, because it sits in the middle of the tap handler. I want a menu command to run exactly the same code, so I will turn it into its own method, AddPicture. The tap handler then only decides between AddPicture and ChangeView. To keep the long body untouched, I will make AddPicture open with an if block at the same depth as the old "if (args.Item is AddImageView)" block. The dialog, the scaling, the saving, the deletion of camera pictures and the insertion logic then stay exactly as they are and at their current indentation. The old else branch that called ChangeView moves up into the tap handler, so tapping behaves as before.

AddPicture needs one condition that the tap path never needed. The tap only reaches the import code when the add entry exists, and UpdateImages appends that entry only when Thing is not null. A menu command can be chosen regardless, and the dialog title reads this.Thing.Title. So AddPicture checks both Host and Thing and does nothing otherwise, and the menu item is enabled only when Thing is set. Thing is only assigned in the constructor, so this check never changes during a visit. The tap handler keeps its own early return without a host, so its documented behaviour stays the same.

For reordering, I pull the bounds check and the RemoveAt/Insert pair out of the slide handler into a MovePicture helper. The slide handler and the two new menu handlers call it, so there is a single definition of where a picture may go. The condition stays exactly "index + direction >= 0 && index + direction < Count - 1". That keeps pictures off the last slot, which belongs to the add entry. A zero slide offset still reinserts the picture in place, as it does today. The helper returns whether it moved anything, so the menu path knows whether to scroll.

I considered giving the menu its own arithmetic, for example swapping with the neighbour. That would be a second definition of the bounds and could drift from the slide rules. A shared helper is the smaller and safer choice.

The menu handlers go through MoveFocusedPicture, which takes FocusedItem as an ImageFileView. It acts only when the item is a real picture with an ImageFile, which is the same test the delete command uses. After a successful move it calls EnsureVisible on the moved view, the same way ChangeView keeps the focused entry in view. That matters most in large view, where one column means a single move can push the picture off screen.

One thing still has to be checked: whether TemplatedList keeps focus on the reinserted item after RemoveAt and Insert. If focus jumps to a neighbour, pressing Move later twice would move two different pictures. A test should pin this down. If it fails, restoring focus needs an API of the list that this screen does not use yet.

The enabled state of the new items depends on the focused picture's position, not just on its type. UpdateMenus therefore computes the index of the focused picture. Move earlier is enabled when the index is above 0, because index - 1 >= 0 is then true. Move later is enabled when the index is below Count - 2, because index + 1 < Count - 1 is then true. Delete keeps its rule of any focused picture with a file. Add follows Thing != null. With no picture focused, the index is -1 and both moves are off, so the add entry never offers a move.

Positions change without the focused item necessarily changing, so FocusedItemChanged is not enough to keep these states right. Three places call UpdateMenus explicitly. The first is a successful MovePicture, for both slides and menu moves. The second is the insertion of a new picture in AddPicture, because the old last picture can now move later. The third is removal in the delete handler, because the neighbours of the deleted picture change position. Calling UpdateMenus when nothing relevant changed is harmless, since it only sets Enabled flags.

Take an example with three pictures plus the add entry, so Count is 4. With the third picture focused, at index 2, the current code offers no menu move at all. Under the new lines, Move earlier is enabled, because 2 > 0, and it moves the picture to index 1. Move later is disabled, because 2 < 2 is false. That matches the slide rule, where a right slide at index 2 would give 3, which is not below 3. With the first picture focused, at index 0, Move earlier is disabled and Move later moves it to index 1.

Now add a picture to that list. It is inserted at index 3, Count becomes 5, and the picture at index 2 can move later, since 2 < 3. This is why UpdateMenus runs after the insertion.

The designer section needs the three new items and a separator, menuItem4, following the naming of the existing separators. The More menu becomes Add picture and Delete image, a separator, Move earlier and Move later, a separator, Large view, a separator, and Cancel. Add picture sits next to Delete image as the other edit command. The order of the existing items is unchanged apart from the inserted ones.

Nothing changes for callers. The constructor, the Thing property, the list's name "imagesList" that the tests look up, and Hiding all stay the same. The new menu moves only change the on-screen order, and Hiding already saves that order on OK and ignores it on Cancel. Pictures added from the menu go into m_addedImages through the same code as a tap, so Cancel still erases them.

I will update the header comment to mention the menu commands, and rewrite the slide handler's summary so that the bound example lives on MovePicture. Tests should cover these points. Move earlier and Move later on the first, a middle and the last picture should give the positions above, with the add entry still last. The enabled states of all four commands should be checked with the add entry focused. A move followed by OK should store the new order, and a move followed by Cancel should leave the Thing's images as they were.

@@ -2,8 +2,9 @@
  * Manages the pictures of one Thing in a grid whose last entry is an add entry. Adding a picture
  * loads the chosen file, scales it to fit the larger screen dimension, stores it as a new
  * ImageFile and records it in m_addedImages; deleting a picture that existed before only records
- * it in m_removedImages. Sliding moves pictures one slot to reorder them, and tapping a picture
- * toggles between a one-column large view and a two- or three-column small view. The Thing's image
+ * it in m_removedImages. Sliding, or the Move earlier and Move later menu items, moves pictures one
+ * slot to reorder them, and pictures can also be added from the menu. Tapping a picture toggles
+ * between a one-column large view and a two- or three-column small view. The Thing's image
  * list is untouched until Hiding: OK applies removals and the on-screen order, any other result
  * erases the files added during the visit.
  */
@@ -37,6 +38,10 @@
         private MenuItem menuItem2;
         private MenuItem deleteMenuItem;
         private MenuItem menuItem3;
+        private MenuItem addMenuItem;
+        private MenuItem moveEarlierMenuItem;
+        private MenuItem moveLaterMenuItem;
+        private MenuItem menuItem4;
 
         // Variables
         private bool m_largeView;
@@ -67,7 +72,11 @@
             this.mainMenu = new MainMenu();
             this.acceptMenuItem = new MenuItem();
             this.moreMenuItem = new MenuItem();
+            this.addMenuItem = new MenuItem();
             this.deleteMenuItem = new MenuItem();
+            this.moveEarlierMenuItem = new MenuItem();
+            this.moveLaterMenuItem = new MenuItem();
+            this.menuItem4 = new MenuItem();
             this.menuItem3 = new MenuItem();
             this.viewMenuItem = new MenuItem();
             this.menuItem2 = new MenuItem();
@@ -87,12 +96,35 @@
             // 
             // moreMenuItem
             // 
+            this.moreMenuItem.MenuItems.Add(this.addMenuItem);
             this.moreMenuItem.MenuItems.Add(this.deleteMenuItem);
             this.moreMenuItem.MenuItems.Add(this.menuItem3);
+            this.moreMenuItem.MenuItems.Add(this.moveEarlierMenuItem);
+            this.moreMenuItem.MenuItems.Add(this.moveLaterMenuItem);
+            this.moreMenuItem.MenuItems.Add(this.menuItem4);
             this.moreMenuItem.MenuItems.Add(this.viewMenuItem);
             this.moreMenuItem.MenuItems.Add(this.menuItem2);
             this.moreMenuItem.MenuItems.Add(this.cancelMenuItem);
             this.moreMenuItem.Text = "More";
+            // 
+            // addMenuItem
+            // 
+            this.addMenuItem.Text = "Add picture";
+            this.addMenuItem.Click += new EventHandler(this.addMenuItem_Click);
+            // 
+            // moveEarlierMenuItem
+            // 
+            this.moveEarlierMenuItem.Text = "Move earlier";
+            this.moveEarlierMenuItem.Click += new EventHandler(this.moveEarlierMenuItem_Click);
+            // 
+            // moveLaterMenuItem
+            // 
+            this.moveLaterMenuItem.Text = "Move later";
+            this.moveLaterMenuItem.Click += new EventHandler(this.moveLaterMenuItem_Click);
+            // 
+            // menuItem4
+            // 
+            this.menuItem4.Text = "-";
             // 
             // deleteMenuItem
             // 
@@ -208,6 +240,23 @@
 
             if (args.Item is AddImageView)
             {
+                this.AddPicture();
+            }
+            else
+            {
+                this.ChangeView();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a picture, then saves a scaled copy and lists it before the add entry.
+        /// Used by the add entry and the Add picture menu item. Does nothing without a host or a
+        /// Thing, since the dialog title needs the Thing and only then does the add entry exist.
+        /// </summary>
+        private void AddPicture()
+        {
+            if (this.Host != null && this.Thing != null)
+            {
                 // Prompt user to load image(s)
                 using (SelectPictureDialog openImageDialog = new SelectPictureDialog())
                 {
@@ -341,6 +390,9 @@
                                 // Recorded so that a later delete or a non-OK close erases this
                                 // file.
                                 m_addedImages.Add(imageFile);
+
+                                // Positions changed, so the move items may change state
+                                this.UpdateMenus();
                             }
                             catch (Exception)
                             {
@@ -351,18 +403,17 @@
                     }
                 }
             }
-            else
-            {
-                this.ChangeView();
-            }
+        }
+
+        private void addMenuItem_Click(object sender, EventArgs e)
+        {
+            this.AddPicture();
         }
 
         /// <summary>
         /// Moves a picture one slot in the sign of the slide: left toward the front, right toward
-        /// the back. The bound index + direction &lt; Count - 1 keeps pictures off the last slot,
-        /// held by the add entry. Example: three pictures plus the add entry (Count 4): a right
-        /// slide at index 2 gives 3, not below 3, so it stays; a left slide at index 0 gives -1 and
-        /// is ignored. A zero offset reinserts the picture where it was.
+        /// the back, within the same bounds as the move menu items (see MovePicture). A zero offset
+        /// reinserts the picture where it was.
         /// </summary>
         private void imagesList_ItemSlide(object sender, ItemSlideEventArgs args)
         {
@@ -370,15 +421,57 @@
 
             if (itemView != null && itemView.ImageFile != null)
             {
-                int direction = Math.Sign(args.SlidingOffset.X);
-                int index = this.imagesList.Items.IndexOf(itemView);
-
-                if (index + direction >= 0 && index + direction < this.imagesList.Items.Count - 1)
-                {
-                    this.imagesList.Items.RemoveAt(index);
-                    this.imagesList.Items.Insert(index + direction, itemView);
-                }
-            }
+                this.MovePicture(itemView, Math.Sign(args.SlidingOffset.X));
+            }
+        }
+
+        private void moveEarlierMenuItem_Click(object sender, EventArgs e)
+        {
+            this.MoveFocusedPicture(-1);
+        }
+
+        private void moveLaterMenuItem_Click(object sender, EventArgs e)
+        {
+            this.MoveFocusedPicture(1);
+        }
+
+        /// <summary>
+        /// Moves the focused picture one slot from the menu, for users who cannot slide, and keeps
+        /// it in view afterwards. The add entry and other entries without a file are never moved.
+        /// </summary>
+        private void MoveFocusedPicture(int direction)
+        {
+            ImageFileView itemView = this.imagesList.FocusedItem as ImageFileView;
+
+            if (itemView != null && itemView.ImageFile != null)
+            {
+                if (this.MovePicture(itemView, direction))
+                {
+                    this.imagesList.EnsureVisible(itemView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a picture by direction slots and returns whether it moved. The bound
+        /// index + direction &lt; Count - 1 keeps pictures off the last slot, held by the add
+        /// entry. Example: three pictures plus the add entry (Count 4): a move of 1 at index 2
+        /// gives 3, not below 3, so it stays; a move of -1 at index 0 gives -1 and is ignored.
+        /// </summary>
+        private bool MovePicture(ImageFileView itemView, int direction)
+        {
+            int index = this.imagesList.Items.IndexOf(itemView);
+
+            if (index + direction >= 0 && index + direction < this.imagesList.Items.Count - 1)
+            {
+                this.imagesList.Items.RemoveAt(index);
+                this.imagesList.Items.Insert(index + direction, itemView);
+
+                this.UpdateMenus();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -407,6 +500,9 @@
 
                     // Delete from existing list
                     this.imagesList.Items.Remove(itemView);
+
+                    // Positions changed, so the move items may change state
+                    this.UpdateMenus();
                 }
             }
         }
@@ -529,13 +625,20 @@
 
         /// <summary>
         /// Delete is enabled only while a picture with a file has focus, never on the add entry.
+        /// The move items follow the same rule and also need room to move: earlier above index 0,
+        /// later below Count - 2, since the add entry holds the last slot. Adding needs a Thing.
         /// </summary>
         private void UpdateMenus()
         {
             ImageFileView itemView = this.imagesList.FocusedItem as ImageFileView;
+            bool hasPicture = (itemView != null && itemView.ImageFile != null);
+            int index = hasPicture ? this.imagesList.Items.IndexOf(itemView) : -1;
 
             // Update menu items
-            this.deleteMenuItem.Enabled = (itemView != null && itemView.ImageFile != null);
+            this.addMenuItem.Enabled = (this.Thing != null);
+            this.deleteMenuItem.Enabled = hasPicture;
+            this.moveEarlierMenuItem.Enabled = (hasPicture && index > 0);
+            this.moveLaterMenuItem.Enabled = (hasPicture && index >= 0 && index < this.imagesList.Items.Count - 2);
         }
 
 
